Samples.Change gives no useful error when a test passes a wrong path. A misspelled key ends in a bare NullReferenceException one step later. An index past the end of an array throws ArgumentOutOfRangeException, and a path ending at an array index throws InvalidOperationException. None of these says which path, or which step of it, went wrong. Invalid replacement JSON only surfaces as a parser error with no mention of the path it was meant for. Change should fail with a message that names the path, the step that could not be taken and what was found there.

Change splits the path on dots and folds every part except the last through Aggregate. A numeric part indexes with `node[index]!` and any other part with `node[part]!`. The null-forgiving operators only hide the nulls. If `route.ruls.0.outbound` is passed, `root["route"]["ruls"]` yields null, the next step calls the indexer on that null, and the test dies with a NullReferenceException. The inline comment admits this. The exception carries no path, no step and no hint of which key was meant.

The other failure shapes are just as unhelpful. An index past the end of an array surfaces the array indexer's own out-of-range exception. A numeric part applied to an object, or a key applied to an array, throws from the node indexer. A path that ends at an array item, such as `dns.rules.0`, reaches `parent[parts[^1]] = ...` on a JsonArray and fails because that indexer is object-only, again with no mention of the path. Invalid `json` throws from JsonNode.Parse, and the message refers to a byte position in a fragment, not to the field being set.

Since Change is the one helper every mutation test goes through, I want all of these to end in a single exception type whose message names the path. I choose ArgumentException with `nameof(path)`. The fault is in the argument, and the same type covers the bad `json` case with `nameof(json)`. I considered keeping Aggregate and wrapping the whole fold in a try/catch. That would still not tell me which step failed, and it would catch NullReferenceException as control flow. So I replace the fold with a loop that calls a small Step helper. Step checks the node kind explicitly: a numeric part needs a JsonArray and an index in range, any other part needs a JsonObject. A missing or null child becomes an ArgumentException. The message shows the part, the portion of the path already walked (or `(root)` at the start) and a short description of the node found there. That description is the array's length, the object's keys, or the raw value for a scalar. Listing the keys is what makes a typo obvious.

A JSON null under a present key is treated as unusable. That matches today's outcome, where the next step would also fail, but now it fails with a message. Numeric-looking parts still always index arrays, as the comment says. On an object they now give a clear error instead of an indexer exception. The last part is still always used as a property name. Before assigning, I check that the parent is a JsonObject and otherwise report where the path ended up. The replacement JSON is still parsed after the walk, but now after the object check, so a path ending at an array index is reported before invalid json. A JsonException there is wrapped with the path and the offending text, and the original kept as the inner exception. JsonException lives in System.Text.Json, so that namespace joins the imports. Linq is already in use without an explicit using, so `Select` for the key list needs nothing new.

Two examples. With `Change(Subscription(), "route.ruls.0.outbound", "\"x\"")` the present code throws NullReferenceException. Under the new code it throws ArgumentException: "Path 'route.ruls.0.outbound' cannot step to 'ruls' from 'route', which is an object with keys [rules]." With `Change(Subscription(), "dns.rules.0", "{}")` the present code throws InvalidOperationException from the array indexer. The new code reports "Path 'dns.rules.0' must end at an object key, but 'dns.rules' is an array of 1."

Valid paths behave exactly as before. The same node is reached, the same property set and the same text returned, and root is still changed in place. A single-part path still sets a property on root directly, because the loop body never runs. Passing `null` as json text still stores a JSON null, since JsonNode.Parse returns null for it and that value is assigned unchanged.

The doc comment on Change gains a sentence on what it throws, and the inline comment's claim about NullReferenceException becomes false, so I rewrite it. Worth pinning in tests: a misspelled key, an out-of-range index, a path ending in an array index, and invalid json should each give ArgumentException with the path in the message. Existing tests should keep passing unchanged.

@@ -5,6 +5,7 @@
  * attached profile.
  */
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace DalmeRia.Protocol.Tests;
@@ -65,17 +66,55 @@
 
     /// <summary>
     /// Sets the dot-separated path (array items by index) to the given JSON and returns the whole
-    /// document as text.
+    /// document as text. A path that cannot be walked, or json that does not parse, throws
+    /// ArgumentException naming the path, so a mistyped test path fails with its own message.
     /// </summary>
     public static string Change(JsonNode root, string path, string json)
     {
         var parts = path.Split('.');
         // Numeric parts index arrays and others name properties, so "outbounds.1.tag" walks
-        // root["outbounds"][1] and then sets "tag"; a missing step throws NullReferenceException.
-        var parent = parts[..^1].Aggregate(root, (node, part) => int.TryParse(part, out var index) ? node[index]! : node[part]!);
+        // root["outbounds"][1] and then sets "tag"; a missing or null step throws
+        // ArgumentException naming the step and the part of the path already walked.
+        var parent = root;
+        for (var i = 0; i < parts.Length - 1; i++)
+            parent = Step(parent, parts, i, path);
         // The last part is always used as a property name, so a path must end at an object key;
         // root itself is changed in place.
-        parent[parts[^1]] = JsonNode.Parse(json);
+        if (parent is not JsonObject target)
+            throw new ArgumentException(
+                $"Path '{path}' must end at an object key, but '{Walked(parts, parts.Length - 1)}' is {Describe(parent)}.", nameof(path));
+        JsonNode? value;
+        try
+        {
+            value = JsonNode.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"Value for path '{path}' is not valid JSON: {json}", nameof(json), e);
+        }
+        target[parts[^1]] = value;
         return root.ToJsonString();
     }
+
+    /// <summary>
+    /// Takes step i of a Change path, throwing with the path walked so far when it leads nowhere.
+    /// </summary>
+    private static JsonNode Step(JsonNode node, string[] parts, int i, string path)
+    {
+        var part = parts[i];
+        var next = int.TryParse(part, out var index)
+            ? (node is JsonArray array && index >= 0 && index < array.Count ? array[index] : null)
+            : (node is JsonObject obj ? obj[part] : null);
+        return next ?? throw new ArgumentException(
+            $"Path '{path}' cannot step to '{part}' from '{Walked(parts, i)}', which is {Describe(node)}.", nameof(path));
+    }
+
+    private static string Walked(string[] parts, int count) => count == 0 ? "(root)" : string.Join('.', parts[..count]);
+
+    private static string Describe(JsonNode node) => node switch
+    {
+        JsonArray array => $"an array of {array.Count}",
+        JsonObject obj => $"an object with keys [{string.Join(", ", obj.Select(p => p.Key))}]",
+        _ => $"the value {node.ToJsonString()}",
+    };
 }
